The tests reach private members through the Call and SetField helpers, but both look only on the target's own type. A private member declared on a base class counts as absent, and any absent or misspelled name ends in a bare NullReferenceException that says nothing about which member was wanted. The pet card, shop and sound menu tests also spell out their own lookups, with the same blank failure. Tests should be able to reach private members wherever in the class hierarchy they are declared, including static fields and properties, and a wrong name should fail with the type and member named. Lookups that work today must keep working.

Call and SetField both take the runtime type of the target, ask it once for a member by name with the instance, public and non-public flags, and use the answer immediately. Reflection does not hand out private members of a base class through a derived type, so that single question has a blind spot. The comment on SetField admits as much: private base fields are not found, and a missing field fails on the null FieldInfo.

The second half of that comment is what costs time. When GetField or GetMethod returns null, the next call in the same expression throws a NullReferenceException. The stack trace points into the helper, and the message names neither the field nor the class. A renamed private field in the game and a typo in a test look exactly the same, and neither says what to search for.

Three tests also set members through their own reflection. The pet card test writes _petAssetID through typeof(PetAssetField), the shop test sets currentCards through GetProperty, and the sound menu test clears the static instance field of LocalSettingsManager. The first could use SetField already. The other two cannot, because no helper covers a property or a static field. All three chain SetValue onto the lookup, so they share the blank failure.

I want one search that every helper goes through. It asks the given type first, then its base type, and so on until something is found or there are no more base types. If nothing is found, it throws a MissingMemberException built from the starting type's full name and the requested name. Each helper supplies only the question to ask at each level, so fields, methods and properties share the walk and the failure without three copies of a loop.

Asking the runtime type first, with the same flags as today, is what keeps existing tests safe. Any name the present SetField or Call finds is found in the first step, by the same query, so the result is the same member. The base classes are consulted only where the present code would already have failed. That matters beyond this class, because Part005RootTests and Part005ShippedLevelTests forward their own field setters to SetField, and its signature stays as it is.

The alternative is to leave SetField alone and let a test pass the declaring type explicitly whenever a private field sits on a base class. That puts knowledge of the game's hierarchy into every such test and breaks when a field moves up or down a level. Restricting each step to members declared on that level is another option, but it changes the first query for no gain, so I keep the plain one.

As an example, take an object of a derived type whose base class has a private int field called count, starting at 1. Under the present SetField, setting count to 5 asks the derived type, gets null, and throws a NullReferenceException. With the walk, the derived type still answers null, the base type answers with the field, and the value becomes 5. Calling a private base method Add with 3 then brings it to 8, where today the method lookup fails in the same way.

For a misspelled name such as cuont, the present code gives the identical NullReferenceException, which is the real nuisance, because the two situations cannot be told apart. With the walk, every level answers null and the exception reports the type and cuont together. The exception type does change for a missing member. A test would notice only if it relied on the NullReferenceException, which is improbable, though it is worth a quick search in the classes that forward to SetField.

Properties need slightly more care. When a base class declares a property with a private setter, the property can be visible from the derived type while its setter is not, so finding the property by name is not enough to write it. The property question therefore counts a property without a usable setter as not found, and the walk moves on to the base type, where the setter is available. The shop test's currentCards can be written through ShopContents itself today, so it is still settled at the first step.

Static fields get their own helper because there is no target object to take a type from. The caller passes the type, and the value is set with a null target, just as the sound menu test does by hand. Private statics of a base class are out of reach from the derived type too, so the same walk serves them. Some behaviour of Call stays on purpose: an overloaded name still raises AmbiguousMatchException, and an exception thrown inside the invoked method still arrives wrapped in TargetInvocationException. Its comment should go on saying so, while the parts about null lookups have to go because they stop being true.

The helpers deserve a test of their own, since a fault in them would show up as confusing failures elsewhere. It needs no engine and no player, only a small base class with a private field, a private static field, a private method and a property with a private setter, plus an empty class derived from it. Working through the derived type, it should pin the count of 8 after the set and the call, the static value, and the property value. For the misspelled field it should check that the message contains both the derived type's name and the wrong name, and a misspelled method should raise the same exception type.

None of the three feature tests loses a check. Their setup lines get shorter, the values they write are the same 12, the same two tiles and the same null, and everything they assert afterwards stays as it is. The class summary also needs a sentence about the new test, since its description otherwise speaks only of tests that drive player features through the game's components.

@@ -35,6 +35,7 @@
     /// statistics and server-side player groups. Each test builds only the GameObjects and fields a
     /// component reads, often filling private members or calling private methods through
     /// reflection, then steps the engine loop and checks saved data, menus and the current player.
+    /// One more test checks the reflection helpers themselves on two small sample classes.
     /// Most tests start from NewCurrentPlayer, which draws an unused ID from one shared static
     /// counter. The xUnit "Engine" collection runs these tests one at a time alongside the other
     /// classes in that collection.
@@ -61,21 +62,49 @@
         }
 
         /// <summary>
-        /// Finds a public or non-public instance method by name on the runtime type. A missing name
-        /// leaves GetMethod null and Invoke then throws; an overloaded name throws
-        /// AmbiguousMatchException; an exception inside the method comes back wrapped in
-        /// TargetInvocationException.
+        /// Finds a public or non-public instance method by name on the runtime type or a base class.
+        /// An overloaded name throws AmbiguousMatchException; an exception inside the method comes
+        /// back wrapped in TargetInvocationException.
         /// </summary>
         static void Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
-
-        /// <summary>
-        /// Internal so other test classes in the assembly can use it. Private fields declared on a
-        /// base class are not found by this lookup, and setting a missing field fails on the null
-        /// FieldInfo.
+            FindMember(target.GetType(), method, t => t.GetMethod(method, AnyInstance)).Invoke(target, args);
+
+        /// <summary>
+        /// Internal so other test classes in the assembly can use it. The field may be private to a
+        /// base class of the target.
         /// </summary>
         internal static void SetField(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindMember(target.GetType(), field, t => t.GetField(field, AnyInstance)).SetValue(target, value);
+
+        /// <summary>
+        /// Like SetField, for a static field of the type or of a base class.
+        /// </summary>
+        static void SetStaticField(Type type, string field, object value) =>
+            FindMember(type, field, t => t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)).SetValue(null, value);
+
+        /// <summary>
+        /// Like SetField, for a property. A setter private to a base class can be out of reach from
+        /// the derived type, so a property that can't be written sends the search on to the base.
+        /// </summary>
+        static void SetProperty(object target, string property, object value) =>
+            FindMember(target.GetType(), property, t => t.GetProperty(property, AnyInstance) is PropertyInfo p && p.CanWrite ? p : null).SetValue(target, value);
+
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Asks the type itself first, then each base class, as a private member is found only on
+        /// the class that declares it. A name found nowhere throws an exception that names it.
+        /// </summary>
+        static T FindMember<T>(Type type, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T member = lookup(t);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
 
         static void StepFor(float seconds)
         {
@@ -117,6 +146,39 @@
             return o.AddComponent<T>();
         }
 
+        // Private members that reflection does not find through the derived class.
+        class BaseSample
+        {
+            static int shared = 1;
+            int count = 1;
+            public static int Shared => shared;
+            public int Count => count;
+            public int Level { get; private set; }
+            void Add(int n) { count += n; }
+        }
+        sealed class DerivedSample : BaseSample { }
+
+        /// <summary>
+        /// The helpers reach what is private to a base class, and a misspelled name fails with the
+        /// type and the name in the message.
+        /// </summary>
+        [Fact]
+        public void ReflectionHelpers_ReachPrivateMembersOfABaseClass_AndNameAMissingOne()
+        {
+            var target = new DerivedSample();
+            SetField(target, "count", 5);
+            Call(target, "Add", 3);
+            Assert.Equal(8, target.Count);
+            SetStaticField(typeof(DerivedSample), "shared", 9);
+            Assert.Equal(9, BaseSample.Shared);
+            SetProperty(target, "Level", 7);
+            Assert.Equal(7, target.Level);
+
+            var missing = Assert.Throws<MissingMemberException>(() => SetField(target, "cuont", 5));
+            Assert.Contains("DerivedSample.cuont", missing.Message);
+            Assert.Throws<MissingMemberException>(() => Call(target, "Ad", 3));
+        }
+
         /// <summary>
         /// A pet card, once in the inventory, sets the current pet from its own prefab ID and its
         /// pet asset; the choice survives a save and reload, and a second use clears it.
@@ -132,7 +194,7 @@
             pet.petAsset = new PetAssetField();
             // The asset ID sits in a private field, so it is written by reflection; 12 is the
             // value the asserts expect back.
-            typeof(PetAssetField).GetField("_petAssetID", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pet.petAsset, 12);
+            SetField(pet.petAsset, "_petAssetID", 12);
 
             // GetSetting hands back a new inventory when none is stored yet; the card is added and
             // the inventory is written back before the card is used.
@@ -525,7 +587,7 @@
             var contents = With<ShopContents>(shopObject, "contents");
             // Handing the shop its tile list lets a purchase update the price tags of every tile,
             // not only the bought one.
-            typeof(ShopContents).GetProperty("currentCards").SetValue(contents, new System.Collections.Generic.List<ShopCard> { kite, boat });
+            SetProperty(contents, "currentCards", new System.Collections.Generic.List<ShopCard> { kite, boat });
             shop.cardSelector.ShopCards = contents;
 
             Call(shop, "CardInstaBuy", kite);
@@ -637,7 +699,7 @@
         {
             NewCurrentPlayer();
             // The game makes its settings manager once, after the settings; an earlier test's may keep another data folder.
-            typeof(LocalSettingsManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            SetStaticField(typeof(LocalSettingsManager), "instance", null);
             new GameObject("game").AddComponent<ModuleGame>();
             var menu = MenuManager.Instance.SwitchMenu(MenuManager.SOUND_MENU).GetComponent<SoundMenu>();
             // The music control opens at the stored volume, and the music engine is disabled while
